A ProtoGetInitialBalanceRes can be sent with a balance but no money digits, and nothing complains. The receiver then reads the digits as 0, which looks the same as a genuine 0, so the starting balance can come out wrong by a power of ten with no sign of trouble.

Sending such a message should fail with an InvalidOperationException that says what is missing, even when the balance is zero. An explicit 0 for the digits must stay valid, as must a message without a balance. The wire format and the reading of received messages must not change.

Balance and MoneyDigits are each tracked for presence on their own, through nullable fields, and each is written only when it has been set. That is reasonable for optional fields in general, but these two are not independent. The balance is a long, and the number of decimal places it carries is known only from MoneyDigits. Nothing in the class ties them together, so a sender that fills in Balance and forgets MoneyDigits produces a message that serializes without complaint.

The damage shows up on the other side. The MoneyDigits getter returns GetValueOrDefault(), so an absent value reads as 0, and the comment above it already admits that a caller cannot tell this from a real 0 without asking ShouldSerializeMoneyDigits. StartingBalanceProvider converts the response by calling ToMoneyWithPrecision on it with its Balance, and that helper probably takes its scale from MoneyDigits through IProtoMoneyDigits. I see no presence check in that call, so a missing value most likely becomes a plausible but wrong amount.

Take a sender that means 10000.00 and sets Balance to 1000000 but leaves MoneyDigits alone. Today ShouldSerializeMoneyDigits() returns false, only the balance goes out, and the receiver reads MoneyDigits as 0, which makes the amount one million if the scale is applied literally. With the check in place the same object throws an InvalidOperationException naming both Balance and MoneyDigits before its fields are written. If the sender sets MoneyDigits to 2 as well, the check returns at once and both fields are written as they are now.

The obvious alternative is to make the MoneyDigits getter throw when the value is absent. I don't want that. It punishes the reader for the sender's mistake, it would turn a plain property read into something that can fail for any code working on IProtoMoneyDigits, and a peer that leaves the field out on purpose would suddenly be unreadable. Picking some other fallback than 0 is worse still, because it would be a guess about money. The getter therefore keeps its behaviour, and its comment should say why a received message may still lack the value.

The sender is the one place that knows the right digits, so that is where the failure belongs. protobuf-net, which the class already relies on, calls a method marked with ProtoBeforeSerialization before it writes an object. Putting the check there means every route to the wire passes through it, with no need for each sender to remember a validation call. I make the method public, like the ShouldSerialize and Reset members around it, so the library has no accessibility obstacle and a test can call it directly. It only reads state, so being called more than once does no harm.

The condition has to rest on presence and not on values. An explicit MoneyDigits of 0 is a legitimate statement that the balance has no decimals, and it must pass. A message with no Balance has nothing to scale, so it passes whether or not the digits are set. A Balance of 0 without digits is the debatable case, since zero is zero at any scale. I still reject it, because otherwise the same faulty sender would work for empty accounts and fail only once an account holds money.

For existing senders the effect should be small. TradingSession sets Balance and MoneyDigits together in its object initializer, so its messages pass unchanged. Code that receives a response without digits and forwards the same object would now fail when it writes it out again, and whether anything does that still has to be checked. It is also worth checking where Channel.Post serializes, because the exception surfaces there and perhaps not in the caller's own stack. The exception type needs the System namespace, which I import explicitly.

A test should serialize four objects: balance with digits 2, balance with an explicit 0, an empty message, and a balance alone. The first three must go through, and the first two must come back with the same values. The last must fail, and so must a balance of 0 without digits. One more case should deserialize bytes that hold only the balance and confirm that MoneyDigits still reads 0 and ShouldSerializeMoneyDigits() is false, since reading is meant to stay tolerant.

@@ -4,9 +4,13 @@
  * presence-tracked through nullable fields. Each is written only when set and reported to the log
  * builder with its presence flag. The class also implements IProtoMoneyDigits, so code working on
  * that interface can read MoneyDigits from it.
+ *
+ * A balance cannot be interpreted without its digits, so writing a message that has Balance set but
+ * not MoneyDigits fails. Reading stays tolerant: a received message may lack either field.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -51,7 +55,8 @@
     public uint MoneyDigits
     {
         // Unset reads as 0, which callers cannot tell from a real 0 without
-        // ShouldSerializeMoneyDigits.
+        // ShouldSerializeMoneyDigits. This class never writes a balance without its digits, but a
+        // message received from elsewhere may still lack them, so the getter does not throw.
         get => __pbn__MoneyDigits.GetValueOrDefault();
         set => __pbn__MoneyDigits = value;
     }
@@ -59,6 +64,23 @@
     public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits.HasValue;
 
     public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
+
+    // Called by protobuf-net before the message is written. A balance sent without its digits would
+    // be read with MoneyDigits 0 and so at the wrong scale, which only the sender can put right.
+    // The check is on presence, not on values: an explicit MoneyDigits of 0 is valid, a message
+    // without Balance needs no digits, and a Balance of 0 needs them like any other.
+    [ProtoBeforeSerialization]
+    public void EnsureBalanceHasMoneyDigits()
+    {
+        if (!ShouldSerializeBalance() || ShouldSerializeMoneyDigits())
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(ProtoGetInitialBalanceRes)} has {nameof(Balance)} set but not {nameof(MoneyDigits)}. " +
+            $"Set {nameof(MoneyDigits)} before sending, even if it is 0.");
+    }
     
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
